The NPC switcher declares flags level6 to level9 and two extra objects, theNPC5 and theNPC6, but none of them can ever be used. Only level1 to level5 write a tier, and only tiers 0 to 4 choose an object, so theNPC5 and theNPC6 are only ever hidden. A stored tier of 5 or 6 is silently ignored. The switcher should support two more stages: level6 and level7 should set tiers 5 and 6, and those tiers should show theNPC5 and theNPC6 alone, just as the lower tiers do. The comments should describe the new range.

Every frame, the component first lets each of level1 to level5 write a fixed value under the PlayerPrefs key "kola": level1 writes 0, level2 writes 1, and so on up to level5, which writes 4. Later checks overwrite earlier ones, so the highest set flag wins. Then it reads "kola" back and runs one of five branches. Tier 0 activates theNPC, and tier n from 1 to 4 activates theNPCn. Each branch deactivates the other six objects.

The class exposes more than it uses. There are nine flags but only five writes. There are seven object fields but only five that any branch switches on. The existing comment says outright that theNPC5 and theNPC6 are only ever switched off, and that values outside 0 to 4 match no branch. A designer who drops a sixth or seventh NPC into those slots and ticks level6 gets nothing. The flag writes no tier, so whatever was stored before still decides what is shown. The missing piece is two more stages that follow the pattern already laid out.

The fix follows the existing shape. level6 writes 5 and level7 writes 6, placed after the level5 check so that "last check wins" stays true across the whole range. Two more branches follow the tier-4 branch. Tier 5 activates theNPC5 and tier 6 activates theNPC6, and each hides the other six objects.

I considered folding the seven objects into an array and indexing it by tier. That would shrink the file a lot. But the field names are what scenes serialize against, and changing them or replacing them with an array would break existing scene wiring. It is also a larger rework than this feature needs. I also considered a switch on a single GetInt read, but the file reads the key once per branch throughout. Adding two branches in the same style keeps the behaviour and the style uniform.

level8 and level9 have no object to show, so I leave them alone. They keep writing nothing. The field documentation should say so, so that nobody expects them to work after this change.

The existing branches need no change. Each already sets theNPC5 and theNPC6 inactive, so moving from tier 5 or 6 back to a lower tier hides those objects correctly. The new branches only need to hide theNPC through theNPC4 and the other high object. Because all seven objects were already touched by every branch, the requirement that all seven fields be assigned is unchanged. Scenes that already run without errors have theNPC5 and theNPC6 assigned, so no new null access appears.

Take an example where "kola" holds 5, perhaps written from another scene, and theNPC starts active. Today no branch matches, so theNPC stays active and theNPC5 stays however the scene authored it. With the new lines, theNPC5 becomes active and theNPC through theNPC4 and theNPC6 become inactive.

Now take level6 alone set to true while "kola" holds 0. Today nothing is written, tier 0 is read, and theNPC is shown. With the new lines, "kola" becomes 5 on the first frame and theNPC5 is shown instead. If level4 and level7 are both set, today the component stores 3 and shows theNPC3. After the change it stores 6 and shows theNPC6, because the level7 check now runs last.

One behavioural difference needs mentioning. Any save or scene that already stored 5 or 6 under "kola" used to leave objects alone. It will now pick theNPC5 or theNPC6. That is the intended meaning of those tiers, and the key and its integer type stay the same. Still, it is worth checking that no other script probably uses 5 or 6 under this key for something else. Values of 7 and above, and negative values, still match no branch and leave every object as it is.

The comments need updating to match. The header should say the flags run from level1 to level7 and the tiers from 0 to 6. The tier comment should say tier n from 1 to 6 shows theNPCn, and should drop the remark that theNPC5 and theNPC6 are only switched off, which would become false. The ordering comment can keep its level1-and-level4 example, which is still correct. I will broaden it to note that the last check now runs through level7.

A test should pin these cases down. Setting "kola" to 5 and to 6 should leave exactly one object active, theNPC5 or theNPC6. Setting level6 or level7 should store 5 or 6. With level5 and level7 both set, the stored value should be 6. A value of 7 should still change nothing. Switching from tier 6 back to tier 0 should deactivate theNPC6 and activate theNPC.

@@ -1,6 +1,6 @@
 /*
  * Picks which NPC object is shown from a tier stored under the PlayerPrefs key "kola", checking
- * every frame. Flags level1 to level5 write tiers 0 to 4 first, then the key is read back to
+ * every frame. Flags level1 to level7 write tiers 0 to 6 first, then the key is read back to
  * choose the object. Because PlayerPrefs persists, a tier written in another scene or session
  * still applies here.
  */
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeping a flag true rewrites its tier every frame, so the stored value cannot be changed
-    /// elsewhere while the flag is set.
+    /// elsewhere while the flag is set. level8 and level9 have no tier and no object yet, so
+    /// setting them changes nothing.
     /// </summary>
     public bool level1, level2, level3, level4, level5, level6, level7, level8, level9;
     public GameObject theNPC;
@@ -24,7 +25,8 @@
     void Update()
     {
 
-        // When more than one flag is true the last check wins: level1 and level4 together store 3.
+        // When more than one flag is true the last check, up to level7, wins: level1 and level4
+        // together store 3.
         if (level1)
         {
             PlayerPrefs.SetInt("kola", 0);
@@ -45,11 +47,18 @@
         {
             PlayerPrefs.SetInt("kola", 4);
         }
+        if (level6)
+        {
+            PlayerPrefs.SetInt("kola", 5);
+        }
+        if (level7)
+        {
+            PlayerPrefs.SetInt("kola", 6);
+        }
 
-        // Tier 0 shows theNPC and tier n from 1 to 4 shows theNPCn, hiding the rest. Other values
-        // match no branch, so every object keeps its current state. theNPC5 and theNPC6 are only
-        // ever switched off. All seven fields need assigning, or the branch touching an empty one
-        // raises an error.
+        // Tier 0 shows theNPC and tier n from 1 to 6 shows theNPCn, hiding the rest. Other values
+        // match no branch, so every object keeps its current state. All seven fields need
+        // assigning, or the branch touching an empty one raises an error.
         if (PlayerPrefs.GetInt("kola", 0) == 0)
         {
 
@@ -113,6 +122,30 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("kola", 0) == 5)
+        {
+
+            theNPC5.SetActive(true);
+
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("kola", 0) == 6)
+        {
+
+            theNPC6.SetActive(true);
+
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
 
 
 
